Starting, stopping or recycling an application pool hands back whatever state the pool reports at that instant, which can still be Starting or Stopping. Anyone who needs the final state has to write their own polling loop. Let callers of the adapter class give a time limit with each of these three operations and get the state back once the pool has left its transition. If the limit runs out, return the last state seen rather than failing. Reject a negative limit before the pool is touched. The existing calls without a limit must behave exactly as they do now.

Start, Stop and Recycle each forward to the wrapped pool and return its answer unchanged. That answer is a snapshot taken when the request is made. The comment in Recycle says so openly: it returns as soon as the recycle is initiated, and whoever needs the settled state must poll State. The same gap exists for Start and Stop, where nothing warns the caller that Starting or Stopping is a possible result.

This matters in release work because the next step often depends on the pool having really stopped. Replacing files while worker processes are still shutting down is the obvious case. Each caller who cares must now write a loop, choose an interval and decide what happens when the pool hangs. The adapter is a sensible home for that loop, since it issues the request and can read the state afterwards.

I don't want to make the parameterless methods wait. They return promptly today, and a caller that has its own retry logic around them would suddenly block twice. So the waiting form takes a TimeSpan and sits beside each existing method, whose body stays as it is. The adapter is constructed from a pool in the server manager adapter, and that construction is unaffected because the constructor doesn't change.

All three operations need the same wait, so I put it in one private helper, SettleAfter, which takes the operation as a Func<ObjectState> along with the timeout. The helper runs the operation, then re-reads State for as long as the value is Starting or Stopping. I define settled as "not in transition" rather than giving each operation a target state. A pool that is asked to start but falls back to Stopped then comes back at once as Stopped, instead of using up the whole limit waiting for Started. Unknown also returns immediately, because there is no reason to expect it to resolve.

Take a pool that answers Stop with Stopping and reaches Stopped about 600 milliseconds later. Today Stop() gives Stopping and the caller is on their own. With a limit of ten seconds and a poll interval of 250 milliseconds, the new form reads the state at roughly 250, 500 and 750 milliseconds and returns Stopped on the third read. With a limit of 400 milliseconds it sleeps 250, then about the 150 that remain, reads Stopping once more and returns that.

Returning the last state on expiry seems better to me than throwing TimeoutException. These methods already report through ObjectState, and a result of Starting or Stopping from the waiting form can only mean that the limit ran out. A caller who wants an exception can raise one from that value. A zero limit follows naturally: the operation runs, the loop is never entered, and the result is the same snapshot the parameterless method gives.

A negative limit is different, because Timeout.InfiniteTimeSpan is minus one millisecond. Somebody passing it would expect an endless wait, and treating it as zero would silently give them no wait at all. I throw ArgumentOutOfRangeException, and I do it before invoking the operation, so a bad argument can't leave a pool half stopped. The sleep also needs care, since Thread.Sleep rejects most negative durations. I compute the remaining time once per pass and sleep for the smaller of that and the interval, so the value that was tested is the value used.

Recycle needs an honest description. A pool may go on reporting Started while its worker processes are being replaced, so a settled state doesn't prove that the old process has gone. The documentation on the new form should say that, and the existing comment about polling State should mention the timeout as the other choice. The limit also covers only the wait after the request; the request itself can't be interrupted.

The new forms live on the class and not on IApplicationPoolAdapter, so code holding only the interface doesn't gain them yet. Widening the interface would break any other implementation, probably including test doubles, and that deserves its own decision. The wrapped pool is a concrete library type, so tests probably have to run against a real IIS pool. They should pin down that a negative limit throws and leaves the pool's state alone, that a zero limit returns without sleeping, and that stopping a running pool with a generous limit yields Stopped.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Web.Administration;
 
 namespace Epic.Release.Administration.Web
@@ -8,6 +10,9 @@
     /// </summary>
     public class ApplicationPoolAdapter : IApplicationPoolAdapter
     {
+        // Pause between two reads of the state while waiting for a transition to finish.
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ApplicationPool _applicationPool;
         
         /// <summary>
@@ -56,11 +61,29 @@
         }
 
         /// <summary>
+        ///     Starts this application pool and waits up to <paramref name="timeout" /> for it to settle.
+        /// </summary>
+        /// <returns>Returns the settled state, or the last state seen if the timeout runs out</returns>
+        public ObjectState Start(TimeSpan timeout)
+        {
+            return SettleAfter(Start, timeout);
+        }
+
+        /// <summary>
         ///     Stops this application pool.
         /// </summary>
         public ObjectState Stop()
         {
             return _applicationPool.Stop();
+        }
+
+        /// <summary>
+        ///     Stops this application pool and waits up to <paramref name="timeout" /> for it to settle.
+        /// </summary>
+        /// <returns>Returns the settled state, or the last state seen if the timeout runs out</returns>
+        public ObjectState Stop(TimeSpan timeout)
+        {
+            return SettleAfter(Stop, timeout);
         }
 
         /// <summary>
@@ -70,8 +93,39 @@
         public ObjectState Recycle()
         {
             // Returns as soon as the recycle is initiated; callers that need the settled state
-            // must poll State.
+            // must poll State or pass a timeout.
             return _applicationPool.Recycle();
+        }
+
+        /// <summary>
+        ///     Recycles the application pool and waits up to <paramref name="timeout" /> for it to settle.
+        ///     A settled state does not prove that the old worker processes have exited.
+        /// </summary>
+        /// <returns>Returns the settled state, or the last state seen if the timeout runs out</returns>
+        public ObjectState Recycle(TimeSpan timeout)
+        {
+            return SettleAfter(Recycle, timeout);
+        }
+
+        private ObjectState SettleAfter(Func<ObjectState> operation, TimeSpan timeout)
+        {
+            // Checked first, so that a bad timeout never touches the pool.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var state = operation();
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while ((state == ObjectState.Starting || state == ObjectState.Stopping) && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < SettlePollInterval ? remaining : SettlePollInterval);
+                state = State;
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return state;
         }
     }
 }
